The loan report never says what its grid holds. If the employee box is ticked but nobody is selected, the whole branch is listed without a word. Once the box or the selection is changed after Show, nothing tells whose rows are still on screen. An empty grid also looks the same whether the report found nothing or no result came back.

After each Show, the window should state under the grid whose loans were requested and how many rows came back, and make those cases distinguishable. The window may grow slightly; the report's contents must stay as they are.

Pressing Show builds the parameter array, runs EmpLoanTransactionView and binds the first table to dgvReport. That is all the feedback the user gets. The handler knows exactly which request it made, either one employee or the whole branch, but that knowledge lives only in the local values array and is gone when the handler returns.

The most misleading case is the fallback. The condition asks for chkEmployee.Checked and for a non-null SelectedValue. With the box ticked and nothing selected, only @BranchID goes to the procedure. A user who ticked the box expects one person and gets the whole branch, and the only hint is a code comment that users never read. The fallback is deliberate, so I keep it and make it visible instead of turning it into an error or a message box.

The second gap is time. The checkbox and the combo can both be changed after Show, while the grid keeps its rows until Show is pressed again. The controls at the top therefore describe the next report, not necessarily the current one. Clearing the grid on every change would solve that too, but it would throw away rows that the user may still be reading. A line that is written only when a report has been loaded stays true to the grid whatever happens to the controls above it.

So I record a short scope text in the same branches that choose the parameters, which means the wording cannot drift away from the request. With an employee it is "Employee: " followed by cbEmployee.Text. Otherwise it is "All employees", or "All employees (no employee selected)" when the box is ticked. I take the name from the combo because it is what the user picked. Looking it up in the result would mean relying on column names that this handler has never depended on, and it would fail for an employee with no rows.

The count comes from the bound table. I call the items rows and not loans, because one loan may well produce several transactions and the handler only knows how many rows it received. The present expression also binds null when the data set is null or has no tables, which on screen is hard to tell from a table with zero rows. I keep that expression as it is, hold its value in a DataTable variable, and let the summary say "no result" for null and "0 rows" for an empty table.

Some values make this concrete. Suppose the box is ticked, nothing is selected, and the branch has 12 rows. Today the grid fills with 12 rows and nothing else changes. With the new lines the same 12 rows appear and the line reads "All employees (no employee selected) - 12 rows". Suppose instead an employee displayed as "A & B" is selected and one row comes back. Today there is one row and no explanation; afterwards the line reads "Employee: A & B - 1 row".

That ampersand needs care, since a label treats it as a mnemonic marker by default and would swallow it, so I set UseMnemonic to false. A long name could also run past the edge of the window. I give the label a fixed width equal to the grid's, anchor it left, right and bottom, and turn on AutoEllipsis. A very long name could then push the count out of sight, but widening the window brings it back.

For the layout, the grid ends at 405 in a client area 417 high, which leaves no room for a line of text. I would sooner make the window 23 pixels taller than shrink the grid. The label starts at 412 and is 18 high, so it ends at 430 of 440. The grid keeps its initial size and, because both controls are anchored to the bottom, the gap between them holds when the window is resized. I use the plain framework Label, since it needs nothing beyond what the framework guarantees.

Order matters in the handler. The summary is written after the grid has its new source, so if the query throws, both the old rows and the old line remain and still match each other. Before the first Show the label is empty, which is right because nothing has been requested yet. The main window creates this form without arguments and assigns its MdiParent; neither the constructor nor anything public changes, so that keeps working.

A test should pin down the four outcomes: box clear, ticked with a selection, ticked without one, and a null result against an empty table. It should also check the singular at one row, and that changing the checkbox after Show leaves the line alone. The parameters sent must be the same as now in each case. One thing still has to be checked by hand: that the employee combo's Text is the name as displayed, which is probably so for a list of this sort.

@@ -1,7 +1,8 @@
 /*
  * Shows the current branch's employee loan transactions in a read-only grid. Show calls the stored
  * procedure with the branch ID. When the employee box is ticked and an employee is chosen, it also
- * passes that employee's ID. The first table of the result becomes the grid's source.
+ * passes that employee's ID. The first table of the result becomes the grid's source. The line
+ * under the grid then states whose loans were requested and how many rows came back.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
         private ZenbeVia.Windows.Forms.DataGridView dgvReport;
+        private System.Windows.Forms.Label lblSummary;
 
         public frmLoanProcessedReportDialog()
         {
@@ -43,16 +45,42 @@
         {
             // Each row holds a parameter name and its value, which are passed to the procedure.
             object[,] values;
+            // Says in words what the parameters ask for.
+            string scope;
             // If the box is ticked but no employee is selected, the report falls back to the whole
-            // branch.
+            // branch, and the summary line says so.
             if (chkEmployee.Checked && cbEmployee.SelectedValue != null)
+            {
                 values = new object[,] { { "@BranchID", General.BRANCHID }, { "@EmployeeID", Convert.ToInt64(cbEmployee.SelectedValue) } };
+                scope = "Employee: " + cbEmployee.Text;
+            }
             else
+            {
                 values = new object[,] { { "@BranchID", General.BRANCHID } };
+                scope = chkEmployee.Checked ? "All employees (no employee selected)" : "All employees";
+            }
             DataSet ds = DB.ExecuteQuery_SP("EmpLoanTransactionView", values);
             // A null result, or one with no tables, clears the grid instead of keeping the old
             // rows.
-            dgvReport.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable dt = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            dgvReport.DataSource = dt;
+            ShowSummary(scope, dt);
+        }
+
+        /// <summary>
+        /// Writes the line under the grid for the report just loaded. It is not touched when the
+        /// checkbox or the combo changes, so it always describes the rows in the grid.
+        /// </summary>
+        private void ShowSummary(string scope, DataTable dt)
+        {
+            // No table at all is not the same as a report without rows.
+            if (dt == null)
+            {
+                lblSummary.Text = scope + " - no result";
+                return;
+            }
+            int count = dt.Rows.Count;
+            lblSummary.Text = scope + " - " + count + (count == 1 ? " row" : " rows");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -67,6 +95,7 @@
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             this.dgvReport = new ZenbeVia.Windows.Forms.DataGridView();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             this.chkEmployee.AutoSize = true;
@@ -94,9 +123,16 @@
             this.dgvReport.Name = "dgvReport";
             this.dgvReport.ReadOnly = true;
             this.dgvReport.Size = new System.Drawing.Size(676, 350);
+            this.lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 412);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(676, 18);
+            this.lblSummary.UseMnemonic = false;
             this.AcceptButton = this.btnShow;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(700, 417);
+            this.ClientSize = new System.Drawing.Size(700, 440);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.dgvReport);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShow);
